The richer GetPlaylist tells callers very little about why a playlist row can or cannot be played. For each row it works out the angle offsets, the streaming paths and the matching videos, boils them down to one yes or no, and drops the rest; the offsets are collected and never read at all. Let callers see, for every returned row, whether it has playable video and what that answer was based on: the file name, the matching videos, and each angle with its offset and number of streaming paths. It should also show whether the server's reply covered the row. Rows, their order and the streaming info stay as they are.

The richer GetPlaylist pairs each row with the server's angles by position and ends with a single bool. That bool goes into AppPlaylistRow.Create and everything that led to it goes out of scope with the lambda. So a caller that receives Rows has the verdict at best, and nothing in the response explains it.

The clearest sign of the gap is the local called dictionary. It is filled with videoAngle.VideoOffsetSecs under the angle's key, for every angle of every row, yet HasAnyVideo is given only the local file names, the file name, the streaming paths and the row's videos, and Create receives only the row and the flag. The offsets are computed and then lost, which looks like information somebody once meant to hand on.

There is a second loss in the check y < result.Angles.Count. When the server's list is shorter than the caller's, the rows past its end get empty maps. A row whose angle list is present but empty ends up with the same empty maps. These are different situations: in one the reply stops short of the row, in the other the server has an entry and simply lists no angle. Today they cannot be told apart afterwards.

I want to put this on the response rather than on the row. AppPlaylistRow is defined elsewhere, its Create takes the row and a flag, and Rows is typed as IPlaylistRow, so widening the row would reach well beyond this client. GetPlaylistResponse belongs here, and a further property on it costs existing readers nothing. I therefore give it RowVideos, a list with one entry per row, in the same order as Rows.

The entry type, PlaylistRowVideoInfo, carries the outcome and its inputs: HasVideo, FileName, HasServerEntry, Angles and MatchVideos. HasVideo is assigned from the very flag that Create receives, so the two cannot disagree. I do not recompute the answer from the collected data, because the rule lives in PlaylistRowHelper.HasAnyVideo and a second copy of it here could drift away from the first.

For the angles I prefer an ordered list to exposing the two maps. A caller would otherwise have to join offsets and streaming paths by key, and would lose the server's order as a guaranteed property. Each PlaylistRowAngleInfo holds the key from GetAngleTextByIndex, the offset in seconds and the number of streaming paths. The offset map then has no purpose left, so the list takes its place. The streaming map stays, since HasAnyVideo needs it.

I expose a count of streaming paths and not the paths themselves. StreamingInfo is already built from the whole reply and is probably the right source for anyone who wants to play something. The count answers the question at hand, namely whether an angle can be streamed, without offering a second route to the same paths. It also separates a null StreamingPaths or an empty one, both 0, from one that has content.

Take a call with two rows where the reply has one entry in Angles, holding two angles: the first with null StreamingPaths and an offset of 1.5, the second with three streaming paths and an offset of 0. Under the present lines the first row's offset map holds 1.5 and 0 and is dropped, its streaming map holds only the second angle, and the caller gets two rows plus StreamingInfo. Nothing says that the second row was missing from the reply.

With the new lines the same call returns the same two rows, and RowVideos has two entries. The first has HasServerEntry true and two angles, with offset 1.5 and StreamingPathCount 0, then offset 0 and StreamingPathCount 3. The second has HasServerEntry false and an empty Angles list. Its HasVideo can still be true, because the local file names and the row's own videos count towards the decision as well.

Filling a list from inside a Select lambda is a side effect, and I weighed turning the whole thing into a loop. The result is materialised straight away by ToList, so the lambda runs once per row and in order, and each run contributes exactly one entry. That keeps RowVideos aligned with Rows without rewriting the mapping around it. The list is declared just before the Select, where that dependence is easy to see.

Existing behaviour should hold. FileHelper calls this overload with five arguments and keeps the result in a GetPlaylistResponse variable; neither the signature nor the existing properties change, so it compiles and reads what it reads today. The other GetPlaylist callers use the three-argument overload, which returns the raw reply. The request that is posted does not change either, and StreamingInfo still comes from result and requestItems.

One small difference deserves a thought. A Dictionary refuses a null key, so a null from GetAngleTextByIndex would make the offset map throw, whereas a list accepts it. That helper probably always returns some text for an index, and for an angle with streaming paths the remaining map would still throw. I see no reason to keep a write-only map for the sake of that.

A few comments have to follow. The one above the Select speaks of empty offset maps, the one in the loop says that an offset is stored under the same key, and the summary on GetPlaylistResponse promises that Rows and StreamingInfo are never null. RowVideos gets an initializer so that the same promise covers it, and so do the two lists inside an entry. The overview at the top should also mention that the grounds for the decision are now handed back.

A test can use a stub message handler on the HttpClient that returns a canned reply. It should pin that RowVideos and Rows have equal counts, that a reply shorter than the row list gives HasServerEntry false for the tail, and that an entry with no angles gives true with an empty list. It should also check that an angle with null StreamingPaths keeps its offset and reports 0 paths, and that angles come back in the server's order. A freshly constructed response with an empty, non-null RowVideos is worth one more assertion.

@@ -5,7 +5,8 @@
  * the two byte[] methods throw on a non-success status, the playlist calls return null, and
  * GetScoreboardLines returns null on any error. The richer GetPlaylist maps the server's per-row
  * video angles back onto the caller's rows by position and decides whether each row has any
- * playable video.
+ * playable video. Its response also carries, per row, the outcome of that decision and the data it
+ * was based on.
  */
 using AMSApp.Helpers;
 using DalneTor.Core;
@@ -61,13 +62,17 @@
           return null;
         string s = await response.Content.ReadAsStringAsync();
         VideoUrlResponseItem result = JsonConvert.DeserializeObject<VideoUrlResponseItem>(s);
+        // The lambda below adds one entry per row. ToList runs it once for each row and in order,
+        // so the entries line up with the finished rows.
+        List<PlaylistRowVideoInfo> videoInfos = new List<PlaylistRowVideoInfo>();
         // The Select overload supplies the row index y. Row y is paired with result.Angles[y], and
-        // rows past the end of Angles get empty streaming and offset maps.
+        // rows past the end of Angles get an empty streaming map and an empty angle list.
         List<IPlaylistRow> list = playlistRows.Select<PlaylistRow, AppPlaylistRow>((x, y) =>
         {
           Dictionary<string, IList<FileHelper.VideoStreamingPath>> streamingPaths = new Dictionary<string, IList<FileHelper.VideoStreamingPath>>();
-          Dictionary<string, double> dictionary = new Dictionary<string, double>();
-          if (y < result.Angles.Count)
+          List<PlaylistRowAngleInfo> angleInfos = new List<PlaylistRowAngleInfo>();
+          bool hasServerEntry = y < result.Angles.Count;
+          if (hasServerEntry)
           {
             List<VideoAngle> angle = result.Angles[y];
             for (int index = 0; index < angle.Count; ++index)
@@ -76,11 +81,21 @@
               // An angle's key comes from its position in the row's angle list, so the server's
               // angle order decides which key each angle gets.
               string angleTextByIndex = FileHelper.GetAngleTextByIndex(index);
-              // An angle without streaming paths gets no streaming entry, but its offset is still
-              // stored under the same key.
+              int streamingPathCount = 0;
+              // An angle without streaming paths gets no streaming entry, but it is still reported
+              // with its offset and a path count of 0.
               if (videoAngle.StreamingPaths != null)
-                streamingPaths[angleTextByIndex] = videoAngle.StreamingPaths.Select<StreamingPath, FileHelper.VideoStreamingPath>(z => new FileHelper.VideoStreamingPath(z)).ToList<FileHelper.VideoStreamingPath>();
-              dictionary[angleTextByIndex] = videoAngle.VideoOffsetSecs;
+              {
+                List<FileHelper.VideoStreamingPath> anglePaths = videoAngle.StreamingPaths.Select<StreamingPath, FileHelper.VideoStreamingPath>(z => new FileHelper.VideoStreamingPath(z)).ToList<FileHelper.VideoStreamingPath>();
+                streamingPaths[angleTextByIndex] = anglePaths;
+                streamingPathCount = anglePaths.Count;
+              }
+              angleInfos.Add(new PlaylistRowAngleInfo()
+              {
+                Angle = angleTextByIndex,
+                VideoOffsetSecs = videoAngle.VideoOffsetSecs,
+                StreamingPathCount = streamingPathCount
+              });
             }
           }
           // A video belongs to the row only if both MatchId and VideoSeqNo match. For example, a
@@ -90,12 +105,21 @@
           // The flag combines the local file names, the angle streaming paths and the row's
           // videos, and it is what AppPlaylistRow.Create receives for the row.
           bool flag = PlaylistRowHelper.HasAnyVideo(availableLocalVideoFileNames, filename, streamingPaths, rowVideos);
+          videoInfos.Add(new PlaylistRowVideoInfo()
+          {
+            HasVideo = flag,
+            FileName = filename,
+            HasServerEntry = hasServerEntry,
+            Angles = angleInfos,
+            MatchVideos = rowVideos
+          });
           return AppPlaylistRow.Create(x, flag);
         }).ToList<IPlaylistRow>();
         // Rows stay in the order of playlistRows, because Select keeps the source order.
         return new GameAnalysisServiceClient.GetPlaylistResponse()
         {
           Rows = list,
+          RowVideos = videoInfos,
           StreamingInfo = AMSApp.ViewModels.PersonNotificationsViewModel.GetStreamingInfo(result, requestItems)
         };
       }
@@ -215,14 +239,60 @@
     }
 
     /// <summary>
-    /// The initializers mean a new response never has null Rows or StreamingInfo, even before
-    /// GetPlaylist fills them.
+    /// The initializers mean a new response never has null Rows, RowVideos or StreamingInfo, even
+    /// before GetPlaylist fills them.
     /// </summary>
     public class GetPlaylistResponse
     {
       public IList<IPlaylistRow> Rows { get; set; } = new List<IPlaylistRow>();
+
+      /// <summary>
+      /// One entry per row in the order of Rows, so RowVideos[i] describes Rows[i].
+      /// </summary>
+      public IList<PlaylistRowVideoInfo> RowVideos { get; set; } = new List<PlaylistRowVideoInfo>();
 
             public FileHelper.StreamingInfoSource StreamingInfo { get; set; } = new FileHelper.StreamingInfoSource();
         }
+
+    /// <summary>
+    /// Says whether one playlist row has any playable video and what that answer was based on.
+    /// </summary>
+    public class PlaylistRowVideoInfo
+    {
+      /// <summary>
+      /// The same value the row itself was created with.
+      /// </summary>
+      public bool HasVideo { get; set; }
+
+      public string FileName { get; set; }
+
+      /// <summary>
+      /// False when the server's reply ended before this row. True with empty Angles means the
+      /// reply covered the row but listed no angle for it.
+      /// </summary>
+      public bool HasServerEntry { get; set; }
+
+      /// <summary>
+      /// The angles in the order the server sent them.
+      /// </summary>
+      public IList<PlaylistRowAngleInfo> Angles { get; set; } = new List<PlaylistRowAngleInfo>();
+
+      public IList<MatchVideo> MatchVideos { get; set; } = new List<MatchVideo>();
+    }
+
+    /// <summary>
+    /// Describes one video angle of a playlist row.
+    /// </summary>
+    public class PlaylistRowAngleInfo
+    {
+      public string Angle { get; set; }
+
+      public double VideoOffsetSecs { get; set; }
+
+      /// <summary>
+      /// This is 0 when the server sent no streaming paths for the angle.
+      /// </summary>
+      public int StreamingPathCount { get; set; }
+    }
   }
 }
